On a private computer the login form ignores the sign-in that is already remembered in the settings. It opens with an empty login box and an unticked "keep me logged in" box, even when an account is remembered. Leaving that box unticked never forgets the remembered sign-in, so the form offers no way to stop the program from signing in on its own at the next start. The form should open with the remembered login filled in and the box ticked. A successful sign-in with the box unticked should drop the remembered sign-in. Reloading the saved accounts after the account dialog should keep the login that is in the box.

Today the constructor of LoginForm localizes the texts, shows or hides the keep options depending on IsPrivateComputer, and calls fillHistory. That is all it does to prepare the form. fillHistory loads LoginData.GetHistory() on a private computer and puts each saved login into comboBoxLogin. Nothing reads PropertiesHelper.getSettings().LoginUsername when the form opens, so checkBoxLogged always starts unticked and the login box starts empty, whatever the settings hold.

The settings are written in one place only. That is the success path of buttonLogin_Click: on a private computer, with a token and with checkBoxLogged ticked, it stores LoginUsername and the protected LoginToken and calls Save. Nothing ever clears those two settings from this form. Unticking the box therefore does nothing at all. The remembered sign-in stays in the settings until someone ticks the box again for another account and overwrites it. So the checkbox is one-way: it can add a remembered sign-in but never remove one. A user who wants the program to stop signing in by itself has no control for it here.

The program probably consults LoginUsername and LoginToken at startup before it shows this form. I read that from how the settings are written here. I have not checked it. If that is how it works, a stale remembered sign-in keeps affecting every start, and the form gives no hint that one exists.

I want the form to reflect the state and be able to change it. When the form opens on a private computer and a remembered login exists, the login box should show that login and checkBoxLogged should start ticked. The box then means "the next start signs in by itself", both on the way in and on the way out. If the user leaves it ticked, signing in keeps the remembered sign-in. If the user unticks it and signs in successfully, the remembered sign-in goes away.

To do this I need a small read-only RememberedLogin property. It returns null when the computer is not private or when LoginUsername is null or empty, and the setting value otherwise. Gating it on IsPrivateComputer keeps the rule the constructor already follows, which is that the keep options only exist on a private computer. On a shared computer checkBoxLogged is hidden, so pre-ticking it there would be meaningless.

selectRememberedLogin uses that property. It looks up the remembered login in history with the same exact, case-sensitive Equals that buttonLogin_Click uses for Find. If the login is found, it sets comboBoxLogin.SelectedIndex to that index. This is safe because fillHistory keeps the items in step with history, one item per entry in the same order. Selecting by index also means the token path is ready: an empty password with that saved account goes through LoginToken as before. If the remembered login is not among the saved accounts, which happens when someone ticked "logged" without "save", the method only writes the login into the box's text. The user then has to type the password, because there is no saved token in history to use. In both cases it ticks checkBoxLogged.

The forgetting happens in forgetRememberedLogin. It sets LoginUsername and LoginToken to null and calls Save, the same three setting calls the remembering branch already uses. I use null rather than some other marker value. It works whatever reference type LoginToken holds, and a startup check for a remembered sign-in probably treats null as "none". That last point still has to be checked against the startup code. The stored format of a real remembered sign-in does not change, because the remembering branch still writes LoginData.Protect(LoginData.CurrentToken) exactly as today.

The success block in buttonLogin_Click needs reshaping. Today everything sits under IsPrivateComputer && LoginData.CurrentToken != null, which is right for keeping things. Keeping needs a token. Forgetting does not. So the outer condition becomes just IsPrivateComputer. The token check moves onto the history step and onto the remember step. A new else-if branch runs when checkBoxLogged is unticked and RememberedLogin is not null. Behaviour for the ticked cases stays the same. Save plus a token still calls AddHistory. Logged plus a token still writes both settings and saves. Logged without a token still writes nothing and leaves the old remembered sign-in in place, as it does today. The comment above LoginPassword says the saving step only runs with a non-null CurrentToken. That becomes half-true, so I reword it to say that keeping needs the token and forgetting does not.

There is one design choice in the forgetting branch. Should it forget only when the signed-in login equals the remembered one, or whenever the box is unticked? The settings hold a single remembered sign-in. If alice is remembered and the user now signs in as bob without ticking the box, the next start would sign in as alice, not as the person who just chose not to be remembered. So I forget whenever the box is unticked after a successful sign-in. The rule is simple: the state of the box at the last successful sign-in decides whether the next start signs in by itself. A failed sign-in returns early and touches nothing, so a wrong password never drops a remembered sign-in.

fillHistory needs a change too. buttonSelect_Click calls it again after AccountForm closes. Items.Clear on an editable combo box probably wipes the text in the edit part as well. That would throw away the preselected remembered login, or whatever the user had typed, just because they opened the account dialog. So fillHistory now captures comboBoxLogin.Text before clearing and writes it back after refilling. If the account dialog removed that account, the text stays but history no longer contains it. In that case the token path simply is not taken, which is what buttonLogin_Click already does for any login that Find does not match.

Here is a worked example. The settings hold LoginUsername "alice", and history holds alice with a token and bob. Under the present lines the form opens with an empty box and checkBoxLogged unticked. If the user picks alice, leaves the password empty and signs in, LoginToken succeeds and the settings still say alice. The box has no effect. Under the new lines the form opens showing alice at SelectedIndex 0 with checkBoxLogged ticked. If the user unticks it and signs in the same way, the success block calls forgetRememberedLogin. LoginUsername and LoginToken become null and are saved.

A second example. In the same situation the user types bob, enters a password and leaves both boxes unticked. Today LoginPassword is called with false for its third argument, the sign-in succeeds, and alice stays remembered. With the change the third argument is still false, because the boxes are unticked. After success, RememberedLogin is "alice" and checkBoxLogged is unticked, so the remembered sign-in is forgotten. If bob ticks checkBoxLogged instead, the third argument becomes true as before. If a token comes back, bob overwrites alice in the settings exactly as today.

Callers that create the form and drive a sign-in keep working with no changes. The constructor takes no arguments as before, and buttonLogin_Click still ends by setting DialogResult to OK. One thing a test may notice is that a newly constructed form on a private computer with a remembered login now has a non-empty comboBoxLogin.Text. A test that types its own login into the box overwrites that text anyway.

Tests should pin down several cases. Opening with a remembered login present in history selects it and ticks checkBoxLogged. Opening with a remembered login missing from history fills only the text. On a shared computer nothing is preselected. A successful sign-in with the box unticked clears both settings, a failed one leaves them alone, and a ticked one with a token still stores the protected token. Reopening the account dialog keeps the typed login in the box.

@@ -1,6 +1,9 @@
 /*
  * Localizes the form's texts, hides the options for keeping an account unless the computer is
- * private, and fills the login box from the saved accounts. A click on the login button takes
+ * private, and fills the login box from the saved accounts. On a private computer it starts from
+ * the sign-in remembered in the settings: the login is filled in and the box for staying logged
+ * in is ticked. A successful sign-in with that box unticked forgets the remembered sign-in.
+ * A click on the login button takes
  * either the token path or the password path through BaseApiConnector. On success it writes the
  * current user and password to LoginData. On a private computer that holds a token, it can also
  * save the account to the history and remember the sign-in in the settings, then close the form
@@ -50,6 +53,7 @@
             buttonSelect.Visible = IsPrivateComputer;
 
             fillHistory();
+            selectRememberedLogin();
         }
 
         private bool IsPrivateComputer
@@ -59,15 +63,58 @@
             get { return PropertiesHelper.getSettings().SettingIsPrivateComputer == 1; }
         }
 
+        /// <summary>
+        /// Login of the sign-in remembered in the settings, or null when there is none or the
+        /// computer is not private.
+        /// </summary>
+        private string RememberedLogin
+        {
+            get
+            {
+                if (!IsPrivateComputer)
+                {
+                    return null;
+                }
+                string login = PropertiesHelper.getSettings().LoginUsername;
+                return string.IsNullOrEmpty(login) ? null : login;
+            }
+        }
+
         private void fillHistory()
         {
             // Clearing first lets buttonSelect_Click call this again without duplicating entries.
+            // The text of the login box is kept across the reload.
+            string text = comboBoxLogin.Text;
             comboBoxLogin.Items.Clear();
             history = IsPrivateComputer ? LoginData.GetHistory() : new List<User>();
             foreach (User user in history)
             {
                 comboBoxLogin.Items.Add(user.Login);
             }
+            comboBoxLogin.Text = text;
+        }
+
+        private void selectRememberedLogin()
+        {
+            // Starts the form from the remembered sign-in, so leaving the box ticked keeps it and
+            // unticking it forgets it at the next successful sign-in.
+            string remembered = RememberedLogin;
+            if (remembered == null)
+            {
+                return;
+            }
+            // Same exact, case-sensitive match as the lookup in buttonLogin_Click. The items of
+            // comboBoxLogin are in the same order as history.
+            int index = history.FindIndex(u => u.Login.Equals(remembered));
+            if (index >= 0)
+            {
+                comboBoxLogin.SelectedIndex = index;
+            }
+            else
+            {
+                comboBoxLogin.Text = remembered;
+            }
+            checkBoxLogged.Checked = true;
         }
 
         private async void buttonLogin_Click(object sender, EventArgs e)
@@ -95,7 +142,8 @@
             else
             {
                 // The third argument is true only on a private computer with a keep box ticked.
-                // The saving step below runs only if CurrentToken is non-null afterwards.
+                // Keeping the account or the sign-in below runs only if CurrentToken is non-null
+                // afterwards; forgetting the remembered sign-in does not need a token.
                 LoginData.CurrentToken = null;
                 success = await BaseApiConnector.LoginPassword(login, password, IsPrivateComputer && (checkBoxSave.Checked || checkBoxLogged.Checked));
             }
@@ -110,13 +158,13 @@
             // On the token path the stored password is the empty string.
             LoginData.CurrentUser = login;
             LoginData.CurrentPassword = password;
-            if (IsPrivateComputer && LoginData.CurrentToken != null)
-            {
-                if (checkBoxSave.Checked)
+            if (IsPrivateComputer)
+            {
+                if (checkBoxSave.Checked && LoginData.CurrentToken != null)
                 {
                     LoginData.AddHistory(login, LoginData.CurrentToken);
                 }
-                if (checkBoxLogged.Checked)
+                if (checkBoxLogged.Checked && LoginData.CurrentToken != null)
                 {
                     PropertiesHelper.getSettings().LoginUsername = login;
                     // The token is stored through LoginData.Protect, not as is, and Save writes it
@@ -124,6 +172,12 @@
                     PropertiesHelper.getSettings().LoginToken = LoginData.Protect(LoginData.CurrentToken);
                     PropertiesHelper.getSettings().Save();
                 }
+                else if (!checkBoxLogged.Checked && RememberedLogin != null)
+                {
+                    // An unticked box means the next start must not sign in by itself, whichever
+                    // account the settings remembered.
+                    forgetRememberedLogin();
+                }
             }
             // Setting DialogResult closes the modal form and returns OK to the caller of
             // ShowDialog.
@@ -145,5 +199,13 @@
             // dialog closes.
             fillHistory();
         }
+
+        private void forgetRememberedLogin()
+        {
+            // Clears both settings written when the sign-in was remembered and saves them.
+            PropertiesHelper.getSettings().LoginUsername = null;
+            PropertiesHelper.getSettings().LoginToken = null;
+            PropertiesHelper.getSettings().Save();
+        }
     }
 }
